Length mismatches between parameter arrays and parameterized objects are handled badly. When a combined double, active-flag or int array is too short for all objects, the first objects are already overwritten before the exception comes, and the minimum length it states can be too high. Writing optimized values back into the full array accepts too few or too many values, so surplus ones vanish silently. A failed combined assignment should leave every object untouched and state the true minimum. Write-back should reject any count that differs from the number of active parameters, and report both numbers. Longer combined arrays must stay allowed.

The three combined setters, for DoubleData, DoubleActive and IntData, share one shape. Each walks through Obj, reads the length of the current object, compares index + length with Data.Length, throws if the array is too short, and otherwise hands the object its segment and advances index. The test is correct for the object at hand, but it only looks one object ahead, and by the time it fails for a later object the earlier ones already hold new values.

That is the first fault. A caller who catches the exception is left with a composite object whose first parts come from the rejected array and whose last parts are still the old ones. Nothing in the exception says so. For parameters that belong together, such a mixture is worse than a plain refusal, because the object still looks usable.

The second fault is in the message. It computes the minimum length as index plus the summed length of all objects, but index is advanced inside the loop. If the failure occurs on the first object the sum is right; on any later object the lengths already consumed are counted twice. The number that is meant to tell the caller how long the array has to be is then too large.

Take two objects with DoubleLength 2 and 3 and a Data array of 1, 2, 3, 4 starting at index 0. Today the first object receives 1 and 2, index becomes 2, and 2 + 3 = 5 exceeds 4, so the exception reports a data length of 4 and a minimum length of 2 + 5 = 7. The true minimum is 5. With the check placed ahead of the loop, the exception reports 5 and neither object has been assigned anything.

A start offset shows the same thing. With the same two objects, index 1 and an array of 5 elements, the first object passes because 1 + 2 = 3, then 3 + 3 = 6 exceeds 5 and the message claims 3 + 5 = 8. The real requirement is 1 + 5 = 6, and that is the figure I want callers to see.

The remedy is to compare index plus the total length with Data.Length once, before the loop. As long as the lengths are not negative and do not change during the assignment, this accepts and rejects exactly the same arrays as the present test: if the total fits, every partial sum fits, and if it does not, the last object would have failed at the latest. Only the moment of the failure and the reported number change.

I considered leaving the test in the loop and merely remembering the starting index. That would correct the message but not the half-finished assignment. Saving the old values and restoring them on failure would also be possible, but it calls the objects' setters again just to undo something that can be known beforehand. Checking first is simpler and needs no undo.

Since the same condition and nearly the same text stand in all three setters, I put the check into one private helper, Combine_CheckDataLength, which takes the function name for the message. The wording stays as it is, including the leading dot, so anyone who reads these texts sees only a corrected number. The totals come from Combine_DoubleLength and Combine_IntLength, which the present messages already call.

An empty Obj list needs some care. At present the loop body never runs in that case, so neither a null Data nor an index past the end matters. An unconditional check ahead of the loop would turn that harmless call into an exception. The helper therefore returns at once when there are no objects. Objects of length zero are different: they already go through the comparison today, and they still do.

Data arrays longer than necessary must remain valid for the setters. The index parameter only makes sense if a caller may hand over a larger array and let several groups pick their parts from it, so I keep the comparison as "too short" and do not demand equality. The doc comments say this explicitly, together with the promise that a short array changes nothing.

DblDataActiveToDblData has a related gap. It compares DoubleDataActive.Length with DoubleActive.Length, yet its summary says that values go only to positions where DoubleActive is true. The relevant number is the count of true flags, not the length of the flag array. The present test catches only arrays longer than the whole flag array and lets every other mismatch through.

Take DoubleActive as true, false, true and a reference array of 1, 2, 3. Passing only 9 gives 1 > 3, which is false, so the call goes on and runs out of values at the second active position, probably with a bare index error. Passing 7, 8, 9 gives 3 > 3, also false, and the result is 7, 2, 8 with the 9 lost. With the new comparison against the count, both calls throw, naming 1 or 3 values against 2 active elements, while 7, 8 still yields 7, 2, 8.

Here I do demand equality, unlike in the setters. There is no offset parameter that could explain surplus values, so a longer array most likely means that flags and values come from different states. Because the count can never exceed the length of the flag array, the new condition also covers everything the old one rejected, and I replace the old one. Its message now names the number of active elements instead of DoubleActive.Length, which a caller may notice.

Tests should pin down the two-object failure in each of the three setters, with unchanged first objects and the exact minimum in the text, once with index 0 and once with an offset, plus an exact fit, a longer array and an empty object list. For the write-back, one value too few, one too many and an exact match are enough. What remains outside this guarantee is an object whose own setter throws, or whose assignment alters the length of a later object; I assume the latter does not happen between sibling objects, but it is worth checking for the int data.

@@ -133,8 +133,10 @@
     /// Shared function for the conversion of double parameters in the full array of double parameters.
     /// <para/>Values of 'DoubleDataActive' will be filled in to 'DoubleDataFull' at positions for which 'DoubleActive[ix] == true'.
     /// <para/>A new array of 'DoubleDataFull' is created from a copy of 'DoubleDataFullRef' and returned.
-    /// </summary>
-    /// <param name="DoubleDataActive">Array of parameters which were varied during in the optimiatiom procedure.</param>
+    /// <para/>An exception is thrown if the number of values differs from the number of active parameters.
+    /// </summary>
+    /// <param name="DoubleDataActive">Array of parameters which were varied during in the optimiatiom procedure.
+    /// Its length has to be equal to the number of elements with 'DoubleActive[ ix ] == true'.</param>
     /// <param name="DoubleActive">Array of infomration about whether the i-th double paramter was varied ( 'true' ) or remains unchanged ('false') during the optimization procedure in 'DoubleDataActive'.</param>
     /// <param name="DoubleDataFullRef">Array of double parameters that have not been varied ( 'DoubleActive[ ix ] == false' ) during the optimization procedure.</param>
     /// <returns>Array of all double parameters of an object ('DoubleDataFull'), containing the result in 'DoubleDataActive' at positions with 'DoubleActive[ ix ] == true'.</returns>
@@ -144,9 +146,12 @@
         if ( DoubleDataFullRef.Length != DoubleActive.Length )
             throw new Exception( "ParameterizedObject.DblDataActiveToDblData: Array size mismatch, DoubleDataFull.Length = " + DoubleDataFullRef.Length.ToString() +
                                  ", DoubleActive.Length = " + DoubleActive.Length.ToString() + "." );
-        if ( DoubleDataActive.Length > DoubleActive.Length )
+        int activeCount = 0;
+        for ( int ix = 0; ix < DoubleActive.Length; ix++ )
+            if ( DoubleActive[ ix ] ) activeCount++;
+        if ( DoubleDataActive.Length != activeCount )
             throw new Exception( "ParameterizedObject.DblDataActiveToDblData: Array size mismatch, DoubleDataActive.Length = " + DoubleDataActive.Length.ToString() +
-                                 ", DoubleActive.Length = " + DoubleActive.Length.ToString() + "." );
+                                 ", number of active elements in DoubleActive = " + activeCount.ToString() + "." );
         double[] DoubleDataFull = DoubleDataFullRef.Clone() as double[];
         int index = 0;
         for ( int ix = 0; ix < DoubleActive.Length; ix++ )
@@ -162,6 +167,24 @@
         return list.ToArray( typeof( IParameterizedObject ) ) as IParameterizedObject[];
         }
 
+    /// <summary>
+    /// Checks whether 'Data' is long enough for all objects, to be called before any of them is changed.
+    /// <para/>Surplus elements in 'Data' are allowed. Without objects nothing is taken from 'Data' and nothing is checked.
+    /// </summary>
+    /// <param name="FunctionName">Name of the calling function for the exception text.</param>
+    /// <param name="Data">Array which contains the parameters of all objects.</param>
+    /// <param name="index">Position in 'Data' of the first parameter of the first object.</param>
+    /// <param name="length">Sum of the parameter lengths of all objects.</param>
+    /// <param name="Obj">Objects which will receive the parameters.</param>
+    private static void Combine_CheckDataLength( string FunctionName , System.Array Data , int index , int length , IParameterizedObject[] Obj )
+        {
+        if ( Obj.Length == 0 ) return;
+        int lengthMin = index + length;
+        if ( lengthMin > Data.Length )
+            throw new Exception( "." + FunctionName + ": Data array length = " + Data.Length.ToString() +
+                                 " is below minimum length = " + lengthMin.ToString() + "." );
+        }
+
     /// <summary> Sum of 'DoubleLength' from all arguments </summary>
     public static int Combine_DoubleLength( params IParameterizedObject[] Obj )
         {
@@ -170,21 +193,29 @@
         return length;
         }
 
-    /// <summary> Copies source forward to scalar parameter references in arguments </summary>
+    /// <summary>
+    /// Copies source forward to scalar parameter references in arguments.
+    /// <para/>If 'Data' is shorter than the sum of 'DoubleLength', an exception is thrown and no argument is changed.
+    /// </summary>
     public static void Combine_DoubleData_set( double[] Data , params IParameterizedObject[] Obj )
         {
         Combine_DoubleData_set( Data , 0 , Obj );
         }
 
-    /// <summary> Copies source forward to scalar parameter references in arguments </summary>
+    /// <summary>
+    /// Copies source forward to scalar parameter references in arguments, beginning at 'index'.
+    /// <para/>If 'Data' is too short for all arguments, an exception is thrown and no argument is changed.
+    /// </summary>
+    /// <param name="Data">Array with at least 'index' + sum of 'DoubleLength' elements, surplus elements are ignored.</param>
+    /// <param name="index">Position in 'Data' of the first parameter of the first argument.</param>
+    /// <param name="Obj">Objects which receive their parameters in the given order.</param>
     public static void Combine_DoubleData_set( double[] Data , int index , params IParameterizedObject[] Obj )
         {
+        Combine_CheckDataLength( "Combine_DoubleData_set" , Data , index , Combine_DoubleLength( Obj ) , Obj );
         int length = 0;
         for ( int ix = 0; ix < Obj.Length; ix++ )
             {
             length = Obj[ ix ].DoubleLength;
-            if ( index + length > Data.Length ) throw new Exception( ".Combine_DoubleData_set: Data array length = " + Data.Length.ToString() + 
-                                                                                           " is below minimum length = " + ( index + Combine_DoubleLength( Obj ) ).ToString() + "." );
             Obj[ ix ].DoubleData = Data.Segment( index , length );
             index += length;
             }
@@ -230,21 +261,29 @@
         return list.ToArray( typeof( IUnitId ) ) as IUnitId[];
         }
 
-    /// <summary> Copies source forward to bool parameter references in arguments </summary>
+    /// <summary>
+    /// Copies source forward to bool parameter references in arguments.
+    /// <para/>If 'Data' is shorter than the sum of 'DoubleLength', an exception is thrown and no argument is changed.
+    /// </summary>
     public static void Combine_DoubleActive_set( bool[] Data , params IParameterizedObject[] Obj )
         {
         Combine_DoubleActive_set( Data , 0 , Obj );
         }
 
-    /// <summary> Copies source forward to bool parameter references in arguments </summary>
+    /// <summary>
+    /// Copies source forward to bool parameter references in arguments, beginning at 'index'.
+    /// <para/>If 'Data' is too short for all arguments, an exception is thrown and no argument is changed.
+    /// </summary>
+    /// <param name="Data">Array with at least 'index' + sum of 'DoubleLength' elements, surplus elements are ignored.</param>
+    /// <param name="index">Position in 'Data' of the first parameter of the first argument.</param>
+    /// <param name="Obj">Objects which receive their parameters in the given order.</param>
     public static void Combine_DoubleActive_set( bool[] Data , int index , params IParameterizedObject[] Obj )
         {
+        Combine_CheckDataLength( "Combine_DoubleActive_set" , Data , index , Combine_DoubleLength( Obj ) , Obj );
         int length = 0;
         for ( int ix = 0; ix < Obj.Length; ix++ )
             {
             length = Obj[ ix ].DoubleLength;
-            if ( index + length > Data.Length ) throw new Exception( ".Combine_DoubleActive_set: Data array length = " + Data.Length.ToString() + 
-                                                                                         " is below minimum length = " + ( index + Combine_DoubleLength( Obj ) ).ToString() + "." );
             Obj[ ix ].DoubleActive = Data.Segment( index , length );
             index += length;
             }
@@ -266,21 +305,29 @@
         return length;
         }
 
-    /// <summary> Copies source forward to int parameter references in arguments </summary>
+    /// <summary>
+    /// Copies source forward to int parameter references in arguments.
+    /// <para/>If 'Data' is shorter than the sum of 'IntLength', an exception is thrown and no argument is changed.
+    /// </summary>
     public static void Combine_IntData_set( int[] Data , params IParameterizedObject[] Obj )
         {
         Combine_IntData_set( Data , 0, Obj );
         }
 
-    /// <summary> Copies source forward to int parameter references in arguments </summary>
+    /// <summary>
+    /// Copies source forward to int parameter references in arguments, beginning at 'index'.
+    /// <para/>If 'Data' is too short for all arguments, an exception is thrown and no argument is changed.
+    /// </summary>
+    /// <param name="Data">Array with at least 'index' + sum of 'IntLength' elements, surplus elements are ignored.</param>
+    /// <param name="index">Position in 'Data' of the first parameter of the first argument.</param>
+    /// <param name="Obj">Objects which receive their parameters in the given order.</param>
     public static void Combine_IntData_set( int[] Data , int index , params IParameterizedObject[] Obj )
         {
+        Combine_CheckDataLength( "Combine_IntData_set" , Data , index , Combine_IntLength( Obj ) , Obj );
         int length = 0;
         for ( int ix = 0; ix < Obj.Length; ix++ )
             {
             length = Obj[ ix ].IntLength;
-            if ( index + length > Data.Length ) throw new Exception( ".Combine_IntData_set: Data array length = " + Data.Length.ToString() + 
-                                                                                         " is below minimum length = " + ( index + Combine_IntLength( Obj ) ).ToString() + "." );
             Obj[ ix ].IntData = Data.Segment( index , length );
             index += length;
             }
